The connector tests only ever see a user who has not signed in. The status reply is checked with loggedIn false, and nothing covers what a browser extension sees once sign-in has finished and setup has ended 0. That signed-in state is the one real users are in, so a connector that keeps reporting loggedIn false would go unnoticed. Add coverage that the connector reports loggedIn false before sign-in and true after it, and that it still answers several prompts in one session. Starting the connector and shutting it down should be written once, not copied into each test.

The connector test starts the installed host with mono, giving the native path and the extension origin argument "chrome-extension://EXTENSION_ID_1/". It sends a status message and a prompt through Ask, then closes stdin. It expects the host to exit 0 within 30000 ms. The only status reply it pins is "{\"ok\":true,\"codex\":true,\"loggedIn\":false}", and the comment says why: SignIn is never called in that test. The first test does reach the signed-in state. It calls box.SignIn() and then sees /auto end 0, but it never starts the connector. So no test checks the loggedIn value the extension relies on after sign-in.

That gap matters because of how the two halves work together. Setup decides between ending 2 and ending 0 on whether the user has signed in. The connector makes the same decision on its own and reports it in the status reply. If the two disagreed, setup would say everything is done while the extension kept asking the user to sign in, and the present tests would still pass. The fix is a test that exercises both states in one sandbox and shows the flag flip.

The new test sets up the same way as the existing connector test. It starts the release server and the model server, and /auto is expected to end 2. A connector started at that point must answer the status message with loggedIn false. That repeats the existing check, but it gives the later true a baseline in the same box, so the flip cannot come from some difference between sandboxes. The host is then shut down through the stdin-close path. After box.SignIn(), /auto must end 0, exactly as in the first test. A freshly started connector must then answer "{\"ok\":true,\"codex\":true,\"loggedIn\":true}".

I start a new connector after sign-in instead of asking the first one again. A browser starts a native messaging host for each connection. Whether a long-lived host notices a sign-in that happens while it runs is a separate question, and the code here makes no promise about it. A new process is the case a real extension meets, and asserting on it avoids guessing at caching inside the host.

The release server stays up for the second /auto. The first test deliberately stops it to show that the second run does not download again. This test is about the connector, not download reuse, so leaving the server running keeps the test from depending on that other behaviour. The model server has to stay up because prompts go through Codex to it.

While the signed-in connector is running, I also send two prompts in a row: "Name three colours" and then "Name two seasons". I expect two separate replies, "{\"ok\":true,\"text\":\"Stand-in answer to: Name three colours\"}" and the same form for "Name two seasons". The existing test sends one status and one prompt, so a host that handles only one prompt per session would pass it. Two prompts back to back check that each framed request gets its own framed reply.

Ask already handles the framing: a 4-byte native-order length, then the body, and Read loops until it has count bytes. It fails on a 0 return with "the connector ended its output". So a host that exits after one prompt shows up as a clear assertion, not a hang.

Two pieces of the existing test are now needed twice in the new one and once in the old one. The first is starting the host with the origin argument. The second is the shutdown sequence: close StandardInput, WaitForExit(30000), then assert ExitCode 0. I move each into a small static helper, StartConnector(Sandbox) and Finish(Process). Their doc comments carry the two explanations the inline comments gave before: the origin is passed the way a browser starts a native messaging host, and closing stdin is end of input, after which the connector must exit 0 within 30 s. The origin string becomes a constant next to the registry key constants, so both tests clearly start the host as the same extension.

The alternative the file suggests is to copy the three shutdown lines and the mono invocation into each place. With three start sites and three shutdown sites that copying would already drift. Helpers also keep the assertions in the tests focused on the replies.

StartConnector calls box.Start("mono", args) with two arguments, exactly as the existing test does, so it returns a Process whose stdin and stdout are redirected the same way. Finish is static because it touches no instance state. StartConnector is static as well and takes the sandbox as a parameter, like Ask and Read. The existing connector test keeps every assertion it has, including the loggedIn false reply and the prompt reply. Its comment about SignIn not being called stays true. Only the start and the shutdown go through the helpers now, with the same arguments, the same 30000 ms limit and the same exit-code check.

Here is what the status message returns in one sandbox. Before sign-in, both the existing test and the new test expect the loggedIn false string. After box.SignIn() and an /auto that ends 0, the new test expects the same JSON with loggedIn true, and nothing today checks that. For the prompt "Name two seasons" the new test expects "{\"ok\":true,\"text\":\"Stand-in answer to: Name two seasons\"}" as the second reply of the session. The first reply is for "Name three colours".

One edge case is the output field. It is shared and overwritten by every command, but this test only asserts on exit codes and connector replies, so overwriting does no harm. Another is a host that hangs on exit after the first session. That now fails in the first Finish call, before sign-in, which points at the shutdown and not at the login state. The new test pins three things: loggedIn false before sign-in, loggedIn true for a connector started after /auto ends 0, and a separate framed answer for each of two prompts in one session.

@@ -11,6 +11,10 @@
     const string ChromeKey = "software/google/chrome/nativemessaginghosts/com.dratenia.evtevo";
     const string EdgeKey = "software/microsoft/edge/nativemessaginghosts/com.dratenia.evtevo";
     const string UninstallKey = "software/microsoft/windows/currentversion/uninstall/evtevo";
+    /// <summary>
+    /// The extension origin that every connector test passes, as a browser would, to the host.
+    /// </summary>
+    const string ExtensionOrigin = "chrome-extension://EXTENSION_ID_1/";
     /// <summary>
     /// Shared out target for every command; each call overwrites it, so only the latest command's
     /// text can be checked.
@@ -56,17 +60,38 @@
             box.Server("model-server.py", "" + box.ModelPort);
             Assert.Equal(2, box.Setup("/auto", out output));
 
-            // The extension origin argument is given the way a browser starts a native messaging
-            // host.
-            Process host = box.Start("mono", Path.Combine(box.Root, "native/evteVo-host.exe") + " chrome-extension://EXTENSION_ID_1/");
+            Process host = StartConnector(box);
             // loggedIn is false because SignIn was never called in this test.
             Assert.Equal("{\"ok\":true,\"codex\":true,\"loggedIn\":false}", Ask(host, "{\"type\":\"status\"}"));
             Assert.Equal("{\"ok\":true,\"text\":\"Stand-in answer to: Name three colours\"}", Ask(host, "{\"prompt\":\"Name three colours\"}"));
-            // Closing stdin is the end of input for the connector, which is then expected to exit
-            // 0 within 30 s.
-            host.StandardInput.Close();
-            Assert.True(host.WaitForExit(30000));
-            Assert.Equal(0, host.ExitCode);
+            Finish(host);
+        }
+    }
+
+    [Fact]
+    public void ConnectorReportsLoggedInOnceSignedIn()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            box.Server("release-server.py", "" + box.ReleasePort);
+            box.Server("model-server.py", "" + box.ModelPort);
+            Assert.Equal(2, box.Setup("/auto", out output));
+
+            // Before SignIn the connector reports loggedIn false, the baseline for the flip below.
+            Process host = StartConnector(box);
+            Assert.Equal("{\"ok\":true,\"codex\":true,\"loggedIn\":false}", Ask(host, "{\"type\":\"status\"}"));
+            Finish(host);
+
+            // After SignIn, /auto ends 0, and a newly started connector, as a browser starts one per
+            // connection, reports loggedIn true.
+            box.SignIn();
+            Assert.Equal(0, box.Setup("/auto", out output));
+            host = StartConnector(box);
+            Assert.Equal("{\"ok\":true,\"codex\":true,\"loggedIn\":true}", Ask(host, "{\"type\":\"status\"}"));
+            // Prompts still go through Codex, several in one session, each with its own framed reply.
+            Assert.Equal("{\"ok\":true,\"text\":\"Stand-in answer to: Name three colours\"}", Ask(host, "{\"prompt\":\"Name three colours\"}"));
+            Assert.Equal("{\"ok\":true,\"text\":\"Stand-in answer to: Name two seasons\"}", Ask(host, "{\"prompt\":\"Name two seasons\"}"));
+            Finish(host);
         }
     }
 
@@ -94,6 +119,26 @@
         for (int got = 0, n; got < count; got += n)
             Assert.True((n = s.Read(buf, got, count - got)) > 0, "the connector ended its output");
         return buf;
+    }
+
+    /// <summary>
+    /// Starts the installed connector with the extension origin argument, given the way a browser
+    /// starts a native messaging host.
+    /// </summary>
+    static Process StartConnector(Sandbox box)
+    {
+        return box.Start("mono", Path.Combine(box.Root, "native/evteVo-host.exe") + " " + ExtensionOrigin);
+    }
+
+    /// <summary>
+    /// Closes stdin, which is the end of input for the connector, and asserts that it then exits 0
+    /// within 30 s.
+    /// </summary>
+    static void Finish(Process host)
+    {
+        host.StandardInput.Close();
+        Assert.True(host.WaitForExit(30000));
+        Assert.Equal(0, host.ExitCode);
     }
 
     [Fact]
